The AI condition wizard page reports only one naming problem each time the user tries to advance. Someone with two sets of repeated names and an unnamed condition has to dismiss a box, fix one thing and try again, three times over. Two unnamed conditions are also reported as a duplicate of an empty name, which hides the real mistake. Show all naming problems together in a single message: each repeated name once, then the blank-name message once if any name is blank. Blank names should never count as duplicates. A single problem should read as it does today, and the page must still refuse to advance.

The naming checks sit in the `CanMoveNext` getter as two loops over the conditions of type `AiConditionExpression`. The first collects names in `existingNames` and, at the first name it has already seen, shows a box and returns false. The second looks for a blank name and does the same. Every failure leaves the getter at once, so the user learns about one problem per attempt, however many there are.

The order of the loops causes the second fault. The duplicate loop does not exclude blank names, so two conditions whose names are both the empty string trip the repeated-name message before the blank check runs. The message is formatted with an empty name, which tells the user almost nothing. The existing comment even records this as known behaviour, so it has to change along with the code.

Take conditions named "High", "High", "Low", "Low" and "". At present the first attempt reports only "High"; once that is fixed the next reports "Low", and only the third mentions the blank name. With the new lines the first attempt shows one box with three lines: the repeated-name message for "High", the same for "Low", and the blank-name message. For two conditions both named "", the present lines give the repeated-name message with nothing in the name's place, while the new lines give only the blank-name message.

Swapping the two loops would be the smallest remedy, but it only cures the misleading text; the user would still go round once per problem. Showing a box for each problem inside the loops would be worse, as it stacks up dialogs. So I gather the problems first and show them once. I put the gathering in a private static method, `GetNamingProblems`, which returns the finished texts, and leave the getter to display them and refuse to advance. That separates deciding what is wrong from showing it.

Inside the method I filter out blank names, group the rest by name and keep the groups with more than one member. Grouping means a name used three times is still reported once. String grouping uses the default equality, just as `List<string>.Contains` does, so "High" and "high" remain different names, and so do "High" and "High " with a trailing space. I do not want to tighten that here, because it would block conditions that pass today. Null, empty and whitespace-only names all fall under `string.IsNullOrWhiteSpace`, as they do in the present blank check, and they produce a single line however many there are.

Repeated names come first and the blank-name line last, which keeps the present precedence between the two kinds. Among repeated names, the order follows where each name first appears. That can differ slightly from today: for "A", "B", "B", "A" the present loop stops at "B", whereas the new box lists "A" and then "B". Since both are now shown, I see no harm in it. I join the lines with `Environment.NewLine` and reuse the two existing localized messages, so no new text needs translating, and a lone problem produces exactly the message it produces now.

The set of inputs that block the page does not change. Any repeated or blank name still returns false, and a clean list still falls through to `base.CanMoveNext`. The header comment describes each fault as stopping the page on its own, so I reword it to say that naming faults are reported together. The condition template registers this page by its type in its list of editor pages, and nothing about the class name or its public surface changes, so that keeps working.

A test should pin down the texts and their order: unique names give no problems, two blank names give only the blank message, a name used three times gives one line, and a mix of repeats and blanks gives all the lines with the blank one last. It should also confirm that names differing only in case are accepted. Because the getter opens a box, such a test probably has to reach the gathering method directly or substitute the display, and that choice can wait until the tests are written.

@@ -1,13 +1,14 @@
 /*
  * Wizard page for an AI condition node. It reuses the Python code page and adds checks before the
- * user may advance. When the item data holds conditions, an empty list, a repeated name or a blank
- * name each stops the page with a message box. Otherwise the Python page's own check decides, and
- * safe mode skips every check.
+ * user may advance. When the item data holds conditions, an empty list stops the page with a
+ * message box, and so do repeated or blank names, which are all reported together in one box.
+ * Otherwise the Python page's own check decides, and safe mode skips every check.
  */
 using System;
 using Selmerel.BaseControls;
 using Selmerel.Controls;
 using Selmerel.Transfer.AiAgent;
+using System.Collections.Generic;
 using System.Linq;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -20,6 +21,25 @@
 public class WizardPageAiCondition : WizardPagePythonCode
 {
     protected override Type EditorControlType => typeof(EditorControlAiConditionWPF);
+
+    // Lists every naming problem among the conditions of the expression type, in the order shown.
+    // Blank names are reported once and never count as repeats of each other.
+    private static List<string> GetNamingProblems(AiFlowItemDataCondition switchNode)
+    {
+        var names = switchNode.Conditions.OfType<AiConditionExpression>().Select(condition => condition.Name).ToList();
+
+        var problems = names
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .GroupBy(name => name)
+            .Where(sameName => sameName.Count() > 1)
+            .Select(sameName => String.Format(Messages.MoreThanOneConditionExistsWithTheNameP0.Text, sameName.Key))
+            .ToList();
+
+        if (names.Any(string.IsNullOrWhiteSpace))
+            problems.Add(Messages.ConditionNameShouldNotBeEmpty.Text);
+
+        return problems;
+    }
 
     public override bool CanMoveNext
     {
@@ -37,27 +57,12 @@
                     return false;
                 }
 
-                // Only conditions of the expression type are inspected. Duplicates are checked
-                // before blanks, so two unnamed conditions are reported as a duplicate name.
-                var existingNames = new System.Collections.Generic.List<string>();
-                foreach (var condition in switchNode.Conditions.OfType<AiConditionExpression>())
+                // Naming problems are shown together so they can all be fixed in one pass.
+                var problems = GetNamingProblems(switchNode);
+                if (problems.Count > 0)
                 {
-                    if (existingNames.Contains(condition.Name))
-                    {
-                        InfoBoxWPF.Show(String.Format(Messages.MoreThanOneConditionExistsWithTheNameP0.Text, condition.Name));
-                        return false;
-                    }
-
-                    existingNames.Add(condition.Name);
-                }
-
-                foreach (var condition in switchNode.Conditions.OfType<AiConditionExpression>())
-                {
-                    if (string.IsNullOrWhiteSpace(condition.Name))
-                    {
-                        InfoBoxWPF.Show(Messages.ConditionNameShouldNotBeEmpty.Text);
-                        return false;
-                    }
+                    InfoBoxWPF.Show(String.Join(Environment.NewLine, problems));
+                    return false;
                 }
             }
 
